The carbon sequestration grid loses the user's place every time it reloads. Once a record has been added, edited or deleted, the row the user was working on is no longer the selected one, so the next Edit or Delete can act on a different record or do nothing. The selection should follow the work. A newly added record should end up selected, an existing selection should survive any reload while its record still exists, and after a delete the selection should move to the row now in that position, or to the last row.

ReLoadF8933CarbonSequCdtSummary starts by calling Rows.Clear on dgvF8933CarbonSequCdtGrp and then adds one row per database record. Clearing the rows also discards the selection, and nothing after the refill puts it back. What is selected afterwards is whatever the DataGridView chooses by itself, which is probably its first row and possibly no row at all.

This matters because the selection decides which record the buttons act on. The delete queries take the record ID from SelectedRows[0], so a selection that silently jumps changes the target of the next click. The confirmation dialog probably gives little protection, because a user who has just worked on one row expects it to be the one still selected.

The obvious place to cure this is the reload itself. I know that the method is also called from the delete-and-save code and from the EIN and carryover grid code, so a fix made only in the click handlers would leave those paths losing the selection. The edit path probably goes through the same reload, and in that case it needs no code of its own. That is worth checking by hand once.

I identify the row by its record ID, not by its position. The ID is already the third value passed to Rows.Add and sits in the F8933CarbonSequCdtGrpID cell, and it still means the same record if the refill returns rows in another order. Before the clear, the reload reads the ID when exactly one row is selected. After the loop it selects the row carrying that ID. With several rows selected there is no single row to return to, so nothing is remembered.

Take records 4, 7 and 9 with 9 selected when a reload runs. Today the rows are cleared and refilled, and record 9 is selected again only if the grid happens to pick it. With the change, lstrSelectedID is "9", the refill creates the three rows, and the row whose ID cell holds "9" becomes the only selected one. On the first load nothing is selected, so the remembered ID is null and the grid keeps its own default.

Adding needs one more step, because the remembered row is the old one and the user expects the new one. The Add handler does not receive an ID back from the JalriFenFedOCdtF8933 dialog, and I would rather not widen that form for this. Instead, the handler notes the IDs in the grid before the dialog opens and, after the reload, looks for one that was not there. With 4 and 7 in the grid and 4 selected, saving record 9 makes "9" the only unknown ID, so that row is selected. If the dialog is cancelled, every ID is known, FirstOrDefault returns null, and the selection restored by the reload stays on 4.

Deleting is the one case where the remembered ID cannot be found again. The reload then leaves the selection alone, and the delete handler has to pick a neighbour. It records the index of the selected row before the recalculation and the reload, then uses Math.Min to limit that index to the rows that remain. Deleting 7 from 4, 7 and 9 gives index 1 and two remaining IDs, so 9 is selected. Deleting 9 gives index 2, which is limited to 1, so 7 is selected. Deleting the only record leaves an empty array, and the length check skips the selection altogether.

Selecting the row properly takes more than setting Selected. If CurrentCell stayed on another row, the arrow keys would start from there and the two could disagree. The helper therefore moves CurrentCell first, then clears the selection, and finally selects the row, which leaves exactly one row selected. Assigning a hidden cell to CurrentCell throws an exception, so I ask the column collection for the first visible column instead of assuming that column 0 is visible.

Reading the IDs goes through one helper that uses Convert.ToString and Trim, so an empty cell gives an empty string and not a null reference. The list of IDs also skips the grid's blank entry row, if that option is on, so the blank row can never count as a new record or as the neighbour after a delete. System.Linq is enough for these queries, and a string array avoids another using directive.

The restore call sits inside the existing try block, after the loop, so a failure there is reported through the same dialog as any other reload failure. When the query itself fails, the rows have already been cleared and the parent form is disposed. Control then returns to the Add or Delete handler, which finds no IDs in the empty grid and selects nothing. The error handling itself needs no change.

I leave the signature of ReLoadF8933CarbonSequCdtSummary alone, since the other callers use it without arguments. They gain the preserved selection and need no adjustment. The queries, the recalculation and the confirmation text also stay as they are, because only the selection is at fault.

A test should pin down four cases: a reload with the last of three rows selected keeps that record selected, an add selects the new record, a cancelled add keeps the earlier selection, and a delete selects the following row, or the last one when the deleted row was at the end. Each should assert the F8933CarbonSequCdtGrpID of the selected row and that SelectedRows.Count is 1. The index alone would miss a change in row order. Deleting the only record should leave an empty grid without an exception.

@@ -316,6 +316,10 @@
             
             if(!mblnErrFlag)
             {
+                // The IDs already in the grid are noted first, so that a record added by the dialog
+                // can be recognized after the reload.
+                string[] larrKnownIDs = GetF8933CarbonSequCdtIDs();
+
                 // ADD mode with record ID 0 opens an empty entry. ShowDialog blocks until the user
                 // closes it.
                 JalriFenFedOCdtF8933 frmNew = new JalriFenFedOCdtF8933("ADD", 0);
@@ -328,6 +332,11 @@
                 }
 
                 ReLoadF8933CarbonSequCdtSummary();
+
+                // An ID that was not there before belongs to the new record, which gets selected.
+                // If the dialog was cancelled there is none, and the selection restored by the
+                // reload stays.
+                SelectF8933CarbonSequCdtRow(GetF8933CarbonSequCdtIDs().FirstOrDefault(lstrID => !larrKnownIDs.Contains(lstrID)));
             }
         }
 
@@ -369,10 +378,20 @@
                     // this table's name and the record ID as parent_id.
                     XMLFormConnect.XMLQuery("delete from f8933_carbon_sequ_cdt where f8933_carbon_sequ_cdtID='" + this.dgvF8933CarbonSequCdtGrp.SelectedRows[0].Cells["F8933CarbonSequCdtGrpID"].Value.ToString().Trim() + "'");
                     XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f8933_carbon_sequ_cdt' and parent_id='" + this.dgvF8933CarbonSequCdtGrp.SelectedRows[0].Cells["F8933CarbonSequCdtGrpID"].Value.ToString().Trim() + "'");
+                    // The position of the deleted row is noted while the grid still shows it.
+                    int i_RowIndex = this.dgvF8933CarbonSequCdtGrp.SelectedRows[0].Index;
                     // The refund meter is recalculated unconditionally after a delete, and the
                     // grid is rebuilt so the removed row disappears.
                     CalculateRefundMeter();
                     ReLoadF8933CarbonSequCdtSummary();
+
+                    // The selection moves to the row now at that position, or to the last row if
+                    // the deleted one was at the end.
+                    string[] larrRemainingIDs = GetF8933CarbonSequCdtIDs();
+                    if (larrRemainingIDs.Length > 0)
+                    {
+                        SelectF8933CarbonSequCdtRow(larrRemainingIDs[Math.Min(i_RowIndex, larrRemainingIDs.Length - 1)]);
+                    }
                 }
             }
         }
@@ -380,6 +399,13 @@
         //Carbon Sequestration Carbon Credit Elrevan
         private void ReLoadF8933CarbonSequCdtSummary()
         {
+            // Clearing the rows also drops the selection, so the selected record ID is remembered
+            // here and selected again after the refill.
+            string lstrSelectedID = null;
+            if (this.dgvF8933CarbonSequCdtGrp.SelectedRows.Count == 1)
+            {
+                lstrSelectedID = GetF8933CarbonSequCdtID(this.dgvF8933CarbonSequCdtGrp.SelectedRows[0]);
+            }
             // The grid is cleared before refilling, so repeated reloads never duplicate rows.
             this.dgvF8933CarbonSequCdtGrp.Rows.Clear();
             // The region name identifies this step in the error dialog if the query fails.
@@ -405,6 +431,8 @@
                     // order. The edit and delete handlers use the ID to find the record.
                     dgvF8933CarbonSequCdtGrp.Rows.Add(lstrf8933_EIN_elect_txpyr, lstrf8933_metric_tons_elect, DT_res2.Rows[R_Count]["f8933_carbon_sequ_cdtID"].ToString());
                 }
+
+                SelectF8933CarbonSequCdtRow(lstrSelectedID);
             }
             catch (Exception ex)
             {
@@ -415,6 +443,48 @@
                 draveLia oCustomerSummaryUc = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                 oCustomerSummaryUc.ShowDialog();
                 this.ParentForm.Dispose();
+            }
+        }
+
+        // Returns the record ID held by a carbon sequestration grid row, or "" for an empty cell.
+        private string GetF8933CarbonSequCdtID(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["F8933CarbonSequCdtGrpID"].Value).Trim();
+        }
+
+        // Returns the record IDs in the carbon sequestration grid, in row order. The blank entry
+        // row of the grid, if there is one, is left out.
+        private string[] GetF8933CarbonSequCdtIDs()
+        {
+            return this.dgvF8933CarbonSequCdtGrp.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .Select(row => GetF8933CarbonSequCdtID(row))
+                .ToArray();
+        }
+
+        // Makes the row with the given record ID the only selected row. The selection is left as
+        // it is when the ID is empty or no longer in the grid.
+        private void SelectF8933CarbonSequCdtRow(string lstrRecordID)
+        {
+            if (string.IsNullOrEmpty(lstrRecordID))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.dgvF8933CarbonSequCdtGrp.Rows)
+            {
+                if (GetF8933CarbonSequCdtID(row) == lstrRecordID)
+                {
+                    // The current cell moves too, so the arrow keys continue from this row. It
+                    // must be a visible cell, because a hidden one cannot become current.
+                    DataGridViewColumn firstColumn = this.dgvF8933CarbonSequCdtGrp.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (firstColumn != null)
+                    {
+                        this.dgvF8933CarbonSequCdtGrp.CurrentCell = row.Cells[firstColumn.Index];
+                    }
+                    this.dgvF8933CarbonSequCdtGrp.ClearSelection();
+                    row.Selected = true;
+                    break;
+                }
             }
         }
 
